Jump mode does not treat a fleet with no FTL drives as unable to jump. The map still draws a full course to a reachable node, the cursor gives no hint that anything is wrong, and a click goes on to plot the course. The same gap opens after the low-fuel warning: once the player accepts, the jump goes ahead even if the drives were lost or the node went out of reach in the meantime. Show such jumps as invalid, refuse them with the error sound, and leave valid jumps unchanged.

The question the player asks in this mode is whether the fleet can go to that node, but the code answers only half of it. In DrawMapUnderlay and in Input the condition is that Node is not null and that base.Map.Nodes.CanJumpTo accepts it. Neither place asks whether there is a ship with an FTL drive to make the trip. The only place that considers an empty fleet is DrawMapOverlay, which gathers the ships and returns when TempList.Count is 0.

That early return hides the problem instead of showing it. With no ship to jump, the overlay leaves before anything is said about the cursor, so base.Game.Cursor is whatever it was. Meanwhile the underlay draws the full path for any node that passes the map test. The player sees an ordinary course, gets no explanation, and a click passes the node straight to PlotCourse.

I can't be sure that CanJumpTo ignores drives, since it belongs to the map's node collection. It probably looks only at the map, because the overlay finds it necessary to test the fleet separately. If it does turn out to check drives, asking again here is harmless. Whether the receiving side drops a request from a fleet without drives still has to be checked too, but the screen should not offer a jump and accept a click on the strength of that.

The second gap has the same cause at a later moment. When fuel is short, PlotCourse awaits TwoButtonDialog.Show, and afterwards looks only at the response. Anything but Option2 proceeds to queue the jump. The node was judged before the dialog opened, and the method gives control back while it waits, so the simulation can probably keep running, particularly in multiplayer. A drive can be lost or the fleet's position can change before the answer arrives, and the answer is then applied to a situation that no longer holds.

So I want a single predicate, CanFleetJumpTo, which is true only when the node is not null, the map accepts it, and at least one ship can jump. The underlay, the click and the moment after the dialog all use it. The alternative of putting an empty check at the start of PlotCourse would stop the request, but the drawn path would still promise a jump, and the state after the await would still go unexamined. Blocking entry to the mode is no better, because drives can be lost while it is active.

For the fleet half of the test I reuse GetShipsToJump with a pooled list, instead of writing a second query over HumanPlayerSignificantShips. That keeps the HasFtlDrives rule in one place, so the prediction and the real fleet can't drift apart. The cost is one more small gathering per draw and per click, and only when the node is already acceptable, since the map test runs first. The list goes back to the pool as soon as the count is read.

Take a reachable node and a fleet where no ship has drives. Today the underlay calls DrawCoursePath, the overlay returns with the cursor untouched, and a click calls PlotCourse. With the new condition the underlay falls to its else branch and draws the half-transparent line to the mouse, the overlay sets WidgetRules.Instance.InvalidCursor before returning, and the click plays the error sound. I keep the tooltip absent in that case: there are no ships to list costs for, and a new message would need a new localized text.

Now take one ship with drives and too little fuel. The dialog opens, the ship loses its drives, and the player accepts. Today the response isn't Option2, so the method carries on to queue the jump. With the second check CanFleetJumpTo is false, the error sound plays and the method returns. The mode is not cleared on that path, so the player can pick another node, just as after any refused click. If the drives are still there and the node is still reachable, accepting goes ahead as before, short fuel included.

I deliberately don't ask again when only the fuel figures have moved during the dialog. The player has already agreed to leave with too little, and a second question over slightly different numbers would be a nuisance. Option2 keeps its meaning and is tested first, so cancelling never makes a sound. MapGui still constructs the state with just the game, and the career test that expects this state type is unaffected, because neither the constructor nor the class changes.

Tests should pin down that a click on a reachable node with no FTL-capable ship queues nothing, and that one capable ship among several is enough to queue the jump. For the dialog, one case should remove the last drive before accepting and one should make the destination unreachable; both must queue nothing. A control case with nothing changed must still queue the jump once. The comment at the top of the file also needs to say that the fleet is gathered whenever needed and that the jump is checked again after the dialog.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose a galaxy-map node to jump to. It draws a course preview and fuel tooltip
  * for the hovered node and, on click, queues a destination request for the fleet. The fleet is the
- * human player's significant ships with FTL drives, gathered fresh on each draw and each plot. If
- * any ship cannot afford the jump, a confirmation dialog is awaited before the request is queued.
+ * human player's significant ships with FTL drives, gathered fresh whenever it is needed. A fleet
+ * without any such ship cannot jump: every node is shown as an invalid target and a click is
+ * refused. If any ship cannot afford the jump, a confirmation dialog is awaited, and the jump is
+ * checked again before the request is queued.
  */
 using Halfling.Pooling;
 using static Garvetix.Input.Inputs.General;
@@ -40,14 +42,15 @@
         if (!base.Game.Gui.Reacted)
         {
             MapNode Node = base.Map.Nodes.GetNodeUnderCursor();
-            if (Node != null && base.Map.Nodes.CanJumpTo(Node))
+            if (CanFleetJumpTo(Node))
             {
                 base.Map.Nodes.DrawCoursePath(Node);
             }
             else
             {
-                // For an empty or unreachable spot, a half-transparent straight line runs from the
-                // current node to the mouse instead of a full course path.
+                // For an empty or unreachable spot, or a fleet without FTL drives, a
+                // half-transparent straight line runs from the current node to the mouse instead
+                // of a full course path.
                 base.Map.Nodes.DrawCourseLine(base.Game.CurrentMapNode.Location, base.Map.WorldMouseLoc, new Color(1f, 1f, 1f, 0.5f));
             }
         }
@@ -63,6 +66,9 @@
         GetShipsToJump(TempList);
         if (TempList.Count == 0)
         {
+            // Without a ship to jump there are no costs to list, but the cursor still has to show
+            // that no spot on the map is a valid target.
+            base.Game.Cursor = WidgetRules.Instance.InvalidCursor;
             return;
         }
         using TempDictionary<Ship, int> FuelCostPerShip = TempDictionary<Ship, int>.Alloc();
@@ -116,7 +122,9 @@
         if (UIClick.WasPressed)
         {
             MapNode Node = base.Map.Nodes.GetNodeUnderCursor();
-            if (Node != null && base.Map.Nodes.CanJumpTo(Node))
+            // The same test decides the course preview, so a click never accepts a jump that was
+            // drawn as invalid.
+            if (CanFleetJumpTo(Node))
             {
                 PlotCourse(Node);
             }
@@ -153,10 +161,18 @@
                 }
                 response = await TwoButtonDialog.Show(Sb.ToString());
             }
-            // Option2 cancels; any other response goes on to queue the jump even though some ships
-            // lack fuel.
+            // Option2 cancels; any other response accepts the jump even though some ships lack
+            // fuel.
             if (response == TwoButtonDialog.DialogResponse.Option2)
             {
+                return;
+            }
+            // The node was checked before the dialog opened. By the time the player answers, the
+            // last FTL drive may be gone or the node may be out of reach, so check again. The
+            // state stays selected, as after any other refused click.
+            if (!CanFleetJumpTo(dest))
+            {
+                base.Game.Gui.PlayErrorSound();
                 return;
             }
         }
@@ -167,6 +183,25 @@
         base.Game.Gui.StateSelectionManager.ClearSelected();
     }
 
+    /// <summary>
+    /// Whether a jump to the node is possible right now: the map must allow it and at least one
+    /// ship must have an FTL drive. Fuel is left out, since the player may choose to jump short of
+    /// it. A null node, as found under the cursor on an empty spot, is never a valid target.
+    /// </summary>
+    private bool CanFleetJumpTo(MapNode node)
+    {
+        return node != null && base.Map.Nodes.CanJumpTo(node) && HasShipsToJump();
+    }
+
+    private bool HasShipsToJump()
+    {
+        // Goes through GetShipsToJump so that the rule for who belongs to the fleet stays in one
+        // place.
+        using TempList<Ship> Ships = TempList<Ship>.Alloc();
+        GetShipsToJump(Ships);
+        return Ships.Count > 0;
+    }
+
     private void GetShipsToJump(List<Ship> ships)
     {
         // Appends without clearing, so each caller passes a freshly allocated list.
